Replacing the alpha matrix or the prior covariance matrix on the project settings breaks change notification. Anyone who subscribed to DirtyChanged beforehand stays attached to the discarded matrix and hears nothing from its replacement, so edits to the matrix actually in use can go unnoticed and the model may look unchanged. Unsubscribing later also leaves the handler behind on the old matrix. Subscribers should hear about whichever matrices the settings currently hold, regardless of when they subscribed, and stop hearing from discarded ones. Replacing a matrix must not itself raise DirtyChanged.

The DirtyChanged accessors on the settings object do three things with each handler: they put it in eventDirtyChanged, and they also put it directly on the DirtyChanged event of oAlphaMatrix and of oPriorCovarianceMatrix. That works for as long as those two fields keep pointing at the same instances. Both fields can be reassigned, though, through XmlAlphaMatrix and XmlPriorCovarianceMatrix, and those setters do nothing except store the new reference. The handlers stay on the instance that has just been let go. The comment in the setter admits this and tells callers to subscribe after the assignment, which makes the order of two unrelated steps matter.

Suppose a handler H subscribes while the settings hold alpha matrix A, and then XmlAlphaMatrix is set to B. With the present lines, H is on eventDirtyChanged, on A and on the prior covariance matrix. When B raises its dirty event, H is not called at all. When A raises one, H is still called, although A no longer belongs to the settings. Both outcomes are wrong, and the first one matters more, because it silently loses a change the user has made.

Removal goes wrong in the same situation. If H is unsubscribed after B has taken A's place, the remove accessor tries to take H off B, where it never was, and leaves it on A. H then keeps firing for a matrix nobody asked about, and A keeps H's target alive for as long as A itself lives.

This is reachable in practice. Model creates its settings object in a field initializer and subscribes a handler that marks the model dirty when e.IsDirty is true. The two setters exist for XML serialization, so loading is the obvious moment when a matrix gets swapped. Whether a given load path assigns the matrix before or after that subscription still has to be checked, but the settings class should not depend on the answer.

The narrowest repair would be to have each setter move the handlers in eventDirtyChanged from the old matrix to the new one. I don't like that. Removing the combined delegate in one go only works if its handlers sit next to each other in the matrix's own list, and that fails as soon as someone else has subscribed to the matrix in between. Walking the invocation list avoids that, but it keeps three copies of every subscription that have to be held in step.

Instead I let the settings object listen to its matrices itself, with one private method, ForwardMatrixDirtyChanged, that passes the event on to eventDirtyChanged. The public accessors then only touch eventDirtyChanged, so there is a single subscriber list. Replacing a matrix means moving exactly one known handler, which a small helper, RelayDirtyEvents, does from the previous to the current instance. A parameterless constructor hooks up the two matrices created by the field initializers. It has to be public, because the class is built with new elsewhere and XML deserialization needs such a constructor too.

With the new lines the first example gives the expected result. Setting XmlAlphaMatrix to B takes the forwarder off A and puts it on B. An event from B reaches H, an event from A does not, and unsubscribing H afterwards leaves nothing behind on either matrix. The forwarder passes the sender and the arguments through untouched, so H still sees the matrix as the sender, just as it does when attached directly. I deliberately don't turn matrix events into a call to SetDirty: that would alter the settings' own IsDirty and replace the sender, and nobody is asking for either.

There are some edge cases to settle. Assigning null through either setter is accepted today, so the helper skips a null on both sides rather than starting to throw. One side effect is that subscribing while a matrix is null no longer fails, because the accessors don't reach into the matrices any more. Assigning the same instance again takes the forwarder off and puts it back, which leaves exactly one. The setters still raise nothing themselves, so a load does not count as a user change. The deserializer should fill a matrix before handing it over, so events raised while it is being filled should not get through either.

Several comments become false and have to be corrected along with the behaviour: the file header, which says that handlers are added to both matrices; the note on oAlphaMatrix, which counts the accessors among its unguarded users; the description of eventDirtyChanged, which names this object as the only sender; and the advice in the setters to subscribe late.

A test should subscribe first, replace each matrix in turn, and check that a dirty event from the new instance arrives once with that instance as the sender, while one from the old instance does not arrive. It should also check that the assignment alone raises nothing, that assigning the same instance twice does not double the calls, and that after unsubscribing no matrix, old or new, still reaches the handler.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one model: numeric and boolean values kept in setting wrappers, plus an
  * alpha matrix and a prior covariance matrix. Each property setter writes to its wrapper only when
- * the value differs, then calls SetDirty, which raises DirtyChanged to subscribers. Subscribing to
- * DirtyChanged also adds the same handler to both matrices, so listeners hear matrix edits
- * directly, while this object's IsDirty is not changed by them. QueryErrors adds an Error for each
+ * the value differs, then calls SetDirty, which raises DirtyChanged to subscribers. Dirty events of
+ * the two matrices currently held are forwarded through DirtyChanged with the matrix as the sender,
+ * while this object's IsDirty is not changed by them. QueryErrors adds an Error for each
  * checked numeric wrapper whose IsValid is false and for each alpha matrix result, each prefixed
  * with the model name taken from the dependencies dictionary.
  */
@@ -41,7 +41,7 @@
         private IntegerSetting iRandomSeed = new IntegerSetting(1, 0, 10000);
         /// <summary>
         /// Created with the object, so it is non-null unless the XmlAlphaMatrix setter assigns
-        /// null. The DirtyChanged accessors and QueryErrors use it without a null check.
+        /// null. QueryErrors uses it without a null check.
         /// </summary>
         private AlphaMatrixInfo.AlphaMatrixInfo oAlphaMatrix = new AlphaMatrixInfo.AlphaMatrixInfo();
 
@@ -60,10 +60,35 @@
         private bool bIsDirty = false;
 
         /// <summary>
-        /// Holds only the handlers added through DirtyChanged; SetDirty and ClearDirty invoke it
-        /// with this object as the sender.
+        /// Holds the handlers added through DirtyChanged; SetDirty and ClearDirty invoke it with
+        /// this object as the sender, ForwardMatrixDirtyChanged with the matrix as the sender.
         /// </summary>
         private event DirtyEventHandler eventDirtyChanged;
+
+        //=========================================================================================
+        // CONSTRUCTOR AND MATRIX EVENT FORWARDING
+        //=========================================================================================
+
+        public HBProjectSettings()
+        {
+            RelayDirtyEvents(null, (ISupportDirtyEvents)oAlphaMatrix);
+            RelayDirtyEvents(null, (ISupportDirtyEvents)oPriorCovarianceMatrix);
+        }
+
+        /// <summary>
+        /// Stops forwarding the dirty events of the previous matrix and starts forwarding those of
+        /// the current one. Either may be null.
+        /// </summary>
+        private void RelayDirtyEvents(ISupportDirtyEvents previous, ISupportDirtyEvents current)
+        {
+            if (previous != null) previous.DirtyChanged -= ForwardMatrixDirtyChanged;
+            if (current != null) current.DirtyChanged += ForwardMatrixDirtyChanged;
+        }
+
+        private void ForwardMatrixDirtyChanged(object sender, DirtyEventArgs e)
+        {
+            eventDirtyChanged?.Invoke(sender, e);
+        }
 
         //=========================================================================================
         // XML SERIALIZATION PROPERTIES
@@ -73,18 +98,25 @@
         public AlphaMatrixInfo.AlphaMatrixInfo XmlAlphaMatrix
         {
             get { return oAlphaMatrix; }
-            // Replacing the instance does not move handlers already added through DirtyChanged;
-            // they stay on the previous matrix, so subscribe after this has been assigned.
-            set { oAlphaMatrix = value; }
+            // DirtyChanged subscribers follow the replacement and no longer hear the previous
+            // matrix. The assignment itself raises no DirtyChanged.
+            set
+            {
+                RelayDirtyEvents((ISupportDirtyEvents)oAlphaMatrix, (ISupportDirtyEvents)value);
+                oAlphaMatrix = value;
+            }
         }
         [XmlElement("PriorCovarianceMatrix")]
         public PriorCovarianceMatrixInfo.PriorCovarianceMatrixInfo XmlPriorCovarianceMatrix
         {
             get { return oPriorCovarianceMatrix; }
-            // The same rule applies as for XmlAlphaMatrix: handlers subscribed earlier stay on the
-            // replaced instance, and the replacement's Enabled value becomes
-            // UsePriorCovarianceMatrix.
-            set { oPriorCovarianceMatrix = value; }
+            // The same rule applies as for XmlAlphaMatrix, and the replacement's Enabled value
+            // becomes UsePriorCovarianceMatrix.
+            set
+            {
+                RelayDirtyEvents((ISupportDirtyEvents)oPriorCovarianceMatrix, (ISupportDirtyEvents)value);
+                oPriorCovarianceMatrix = value;
+            }
         }
 
         //=========================================================================================
@@ -375,18 +407,13 @@
         {
             add
             {
-                // A subscriber is attached to this object, the alpha matrix and the prior covariance
-                // matrix, so it also hears about edits made inside the matrices. The remove accessor
-                // must mirror this, or a handler stays attached to a matrix.
+                // A subscriber also hears about edits made inside the matrices, because
+                // ForwardMatrixDirtyChanged passes their events on to this same list.
                 eventDirtyChanged += value;
-                ((ISupportDirtyEvents)oAlphaMatrix).DirtyChanged += value;
-                ((ISupportDirtyEvents)oPriorCovarianceMatrix).DirtyChanged += value;
             }
             remove
             {
                 eventDirtyChanged -= value;
-                ((ISupportDirtyEvents)oAlphaMatrix).DirtyChanged -= value;
-                ((ISupportDirtyEvents)oPriorCovarianceMatrix).DirtyChanged -= value;
             }
         }
 
